Reading a package description leaves nothing in the diagnostics. A failed read surfaces only as a general parsing error, with the real cause buried in nested exceptions, and a description that reads cleanly but lists no documents passes in silence. Failed reads should record every underlying cause. Successful reads should record the main header values and document count, with a warning when there are none. Results and exceptions must stay as they are.

The explicit conversion from PackageFile hands the file to MiscUtil.PackageFileToXml and returns whatever comes back. A PFRException is rethrown as it is, and anything else is wrapped in a PFRException carrying the ErrParsingPackageDescription text, with the original as inner exception. Nothing is written anywhere on any of these paths. Whoever looks into a rejected package depends on the caller unwinding the inner exceptions, and a caller that shows only the top message loses the cause.

The quiet success matters just as much. XML mapping usually skips elements it does not recognise, so a description whose document elements are misnamed probably reads without error and ends up with an empty Documents list. The trouble then shows up later, away from its source. An empty list may still be legitimate, so refusing it here would change behaviour. A warning is the right strength.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the host application. Enriching the PFRException message instead would alter text that callers may display, and it would do nothing for the successful case. On failure I walk the InnerException chain and write the type and message of each level, since the outer message from an XML reader tends to be generic while the inner one says what was wrong. I do this before both the rethrow and the wrap, so the bare throw still preserves the original PFRException.

Suppose the parser throws an InvalidOperationException with the message "outer" around an XmlException with the message "inner". Today the caller gets the wrapped PFRException and the diagnostics stay empty. With the change the caller gets the same PFRException, and two error entries precede it, one naming System.InvalidOperationException with "outer" and one naming System.Xml.XmlException with "inner". Now suppose a description reads cleanly with version "1.0" and no documents. Today it is returned silently. Afterwards it is still returned, with an information entry showing version 1.0 and documents 0, followed by a warning. With one document there is only the information entry.

The summary is written after the try block, so a fault in a trace listener is not mistaken for a parsing error and wrapped as one. If the parser ever hands back null, the summary is skipped and null is returned as before. I rely on Documents being non-null, which the type should guarantee, but that is worth confirming. Trace calls compile away when the TRACE symbol is undefined, so the build settings need a check too. A test with a recording listener should pin down the entries for a nested failure, for an empty description and for one with a document. It should also assert that a PFRException comes through as the same instance and that other exceptions keep their wrapper text and inner exception.

@@ -6,6 +6,7 @@
  * that result to check and link the archive entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using LANBEREL.Pfr.Repository;
@@ -86,18 +87,52 @@
         public static explicit operator PackageDescriptionXml(PackageFile file)
         {
             // A PFRException from parsing is rethrown unchanged. Any other exception is wrapped as
-            // a description parsing error, with the original kept as the inner exception.
+            // a description parsing error, with the original kept as the inner exception. Both are
+            // traced first.
+            PackageDescriptionXml description;
             try
             {
-                return MiscUtil.PackageFileToXml<PackageDescriptionXml>(file);
-            }
-            catch (PFRException)
-            {
+                description = MiscUtil.PackageFileToXml<PackageDescriptionXml>(file);
+            }
+            catch (PFRException ex)
+            {
+                TraceFailure(ex);
                 throw;
             }
             catch (System.Exception ex)
             {
+                TraceFailure(ex);
                 throw new PFRException(Repository.Properties.PFRResource.ErrParsingPackageDescription, ex);
+            }
+            // Outside the try block, so that a failing trace listener is not reported as a parsing
+            // error.
+            TraceParsed(description);
+            return description;
+        }
+
+        /// <summary>
+        /// Writes every level of the exception chain: the outer message is often generic, and the
+        /// inner ones name the actual cause.
+        /// </summary>
+        private static void TraceFailure(System.Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                Trace.TraceError("Package description parsing failed: {0}: {1}", current.GetType().FullName, current.Message);
+            }
+        }
+
+        private static void TraceParsed(PackageDescriptionXml description)
+        {
+            if (description == null)
+            {
+                return;
+            }
+            Trace.TraceInformation("Package description read: version {0}, exchange type {1}, transaction type {2}, documents {3}",
+                description.Version, description.ExchangeType, description.TransactionType, description.Documents.Count);
+            if (description.Documents.Count == 0)
+            {
+                Trace.TraceWarning("Package description lists no documents");
             }
         }
     }
